Data collected in several HistogramCalculator instances, for example one per chunk or worker, cannot be combined. The only input is AddValue, so the raw values have to be replayed. I want to merge one histogram into another, leaving the source untouched. Count, sum, minimum and maximum must be exact, and no count may be lost; bin placement may be off by up to half a source bin. It must work when either side is empty or holds one repeated value, and when scales differ widely. For that, a value very far outside the current range must widen it rather than throw, in AddValue too.

AddValue is the only way in for data, and it takes one double at a time. If two calculators have each digested part of a data set, the only honest way to get the combined picture is to keep the raw values and replay them. That defeats the point of a running histogram, whose value is that the stream can be thrown away.

A caller could try to fake it by reading the bins of one instance and feeding bin values to the other through AddValue. That costs one call per counted value, and it corrupts the statistics, because DataSum, DataMin and DataMax would be built from bin positions instead of real data. The source already knows its exact sum, count and extremes, so the combination belongs inside the class, where those can be added or compared directly and only the bins need approximating.

I want a public Merge that takes another HistogramCalculator and only reads from it. The totals come first: sum and count add up, and the minimum and maximum are taken across both sides, or copied when the receiver is empty. Copying matters there, because Reset leaves the old DataMin and DataMax in place and comparing against those would bring back stale extremes.

Then the receiver needs a range. AddValue has three ways of getting one, all written inline: centring on the first value when DefHistDelta is given, spanning twice the data range once a second distinct value arrives, and widening when a value falls outside. Merge needs exactly the same three, so I pull them into private helpers that both methods call. Duplicating the formulas would be shorter today, but the quarter-point arithmetic is delicate and two copies would drift apart.

The widening cannot be moved over unchanged. Today it is an if followed by an else if, which suits a single value, since that can only leave the range on one side. A merged source can stick out on both. Take a receiver spanning 5 to 25 and combined data from -100 to 200. Widening downward takes 8 steps and gives -115 to 65, which still leaves 200 outside. With two independent checks the second one then takes 2 steps and gives -205 to 335. For a single value the second check finds nothing to do after the first, so ordinary AddValue calls keep their ranges.

The step count has a second problem. It is cast to int, and calculators with very different scales push it past what an int can hold. AddValue has this weakness already. With a histCount of 100 and a delta of 0.1, a first value of 0 gives the range -10 to 10. A following 1e11 lies 99999999990 above the top, and dividing by 15 gives 6666666666. The cast cannot represent that; in practice it yields a negative number, the range limits are altered with it, and GroupHist then throws ArgumentOutOfRangeException.

So the step count becomes a double, rounded down with Math.Floor, which matches the cast for every positive ratio that used to fit. In the example there are 6666666667 steps, the range becomes -33333333345 to 100000000015, and the new value falls in bin 199. The group size handed to GroupHist still has to be an int, so I cap it at FullHistSize. Both sides of the anchor hold fewer bins than that, so a larger group would collapse each side into one bin just the same. The old count for 0 ends up in bin 50, where the new range puts it. Only a ratio too large for a double itself remains out of reach.

For the bins, I move each source count as a whole to the receiver bin that holds the centre of the source bin. The lower edge, which CalcHistValue returns, would shift everything systematically downward. Splitting a count in proportion to overlap would look smoother when the source is coarser, but it needs rounding rules to keep the counts integral and total. Whole counts keep the total exact, and the position error is at most half a source bin. The cost is that a coarse source merged into a fine receiver leaves gaps between bins, so merging into the coarser one reads better.

The centre needs one correction. The outermost occupied source bins can have centres beyond the source's real minimum or maximum, so I clamp the centre to those. That keeps every position inside the range the receiver has just been widened to cover, and it makes a source with a single value land exactly on that value.

As an ordinary case, take two calculators with a histCount of 100 and no fixed delta. One has seen 10 and 20, so it spans 5 to 25 with counts in bins 50 and 150. The other has seen 30 and 50, spanning 20 to 60 with a bin width of 0.2. Today there is no call that joins them. With Merge, the receiver takes 2 steps and spans -5 to 55 with a width of 0.3, so its own counts move to bins 50 and 83. The source's bin 50 has its centre at 30.1 and goes to 117, where 30 itself would fall in 116. The centre of its bin 150 is clamped to 50 and goes to 183. Count is 4, sum 110, and both are exact.

The same example shows that the range need not equal what a single stream would give. Feeding 10, 20, 30 and 50 to one calculator widens twice and ends at -10 to 70. Widening already depends on the order of the data, so I do not treat this as a defect, but tests must compare totals and approximate positions instead of whole arrays.

A calculator that has only seen one repeated value and has no fixed delta holds a count but no valid bins. As a source, its whole count goes in at its _firstValue. As a receiver, it takes the span of the combined data, and its own earlier count is placed as a block, just as AddValue does with DataCount - 1. If the combined data still has no spread, Merge stops after the totals and the histogram stays invalid, ready for a later distinct value. That only works if an empty receiver also takes over _firstValue. The comment on that field says it serves only the block placement, so it needs correcting, as it now centres the fixed-width range too.

Merging an instance into itself would count the same data twice and write to the bins while reading them, so I refuse it with an ArgumentException, and null with an ArgumentNullException. An empty source is a plain no-op. Merge is virtual like AddValue and Reset; any subclass that keeps state of its own probably needs to extend it, and that still has to be checked.

Tests should pin the totals and the sum of FullHist after merging in each combination of empty, single-valued and valid sides, with and without a fixed delta. They should also check that the source is unchanged, that data sticking out on both sides ends up inside the range, and that an ordinary AddValue sequence such as 10, 20, 30, 50 gives the same range and bins as now. The case of 0 followed by 1e11 with a delta of 0.1 deserves its own test, since it goes from an exception to a valid histogram.

@@ -3,8 +3,9 @@
  * FullHistSize bins spanning FullHistMin to FullHistMax. AddValue either centres the range on the
  * first value when a fixed bin width is given, or waits for a second distinct value and then spans
  * twice the data range. When a later value falls outside, the range is widened around a fixed
- * quarter point and GroupHist merges the existing counts. CalcHistIndex and CalcHistValue map
- * between values and bins, and MedianPos and CalcMean read the counts back.
+ * quarter point and GroupHist merges the existing counts. Merge takes in the data of another
+ * histogram: the totals exactly, the counts to within half a bin of the source. CalcHistIndex and
+ * CalcHistValue map between values and bins, and MedianPos and CalcMean read the counts back.
  */
 using System;
 
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Only the counts and validity are cleared; the next AddValue takes the DataCount == 1
-        /// path, which sets the minimum, maximum and range anew.
+        /// Only the counts, the sum and validity are cleared; the next AddValue or Merge finds
+        /// the histogram empty and sets the minimum and maximum anew, and the range with them or
+        /// as soon as the data has a spread.
         /// </summary>
         public virtual void Reset()
         {
@@ -85,13 +87,8 @@
                 DataMax = value;
                 if (!double.IsNaN(DefHistDelta))
                 {
-                    // With DefHistSize 50 and delta 0.1, the range is value ± 10 over 200 bins of
-                    // width 0.1, and the first value lands in the middle bin, 100.
-                    FullHistMin = DataMin - DefHistDelta * 2 * DefHistSize;
-                    FullHistMax = DataMax + DefHistDelta * 2 * DefHistSize;
-                    FullHistDelta = DefHistDelta;
+                    CentreRange();
                     _FullHist[DefHistSize * 2]++;
-                    HistIsValid = true;
                 }
                 return;
             }
@@ -106,60 +103,155 @@
                 //Если судя по всему в выборке одни и же числа - гистограмму не строим
                 if (DataRange < RangeEps) return;
 
-                // The data then fills the middle half of the bins: values 10 and 20 give a range
-                // of 5 to 25. Earlier values all lay within RangeEps of _firstValue, so they go
-                // into its bin as one block.
-                FullHistMin = DataMin - 0.5 * DataRange;
-                FullHistMax = DataMax + 0.5 * DataRange;
-                FullHistDelta = FullHistRange / FullHistSize;
+                // Earlier values all lay within RangeEps of _firstValue, so they go into its bin
+                // as one block.
+                SpanDataRange();
 
                 hi = CalcHistIndex(value);
                 _FullHist[hi]++;
 
                 hi = CalcHistIndex(_firstValue);
                 _FullHist[hi] += DataCount - 1;
-
-                HistIsValid = true;
                 return;
             }
 
+            WidenRange();
+
+            hi = CalcHistIndex(value);
+            _FullHist[hi]++;
+        }
+
+        /// <summary>
+        /// Adds the data of another histogram, which is only read. Count, sum, minimum and maximum
+        /// are exact. Each source bin moves as a whole to the bin holding its centre, so a count
+        /// may be off by half a source bin; a source with wider bins than this one leaves gaps.
+        /// </summary>
+        public virtual void Merge(HistogramCalculator other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (other == this) throw new ArgumentException("A histogram cannot be merged into itself.", nameof(other));
+
+            if (other.DataCount == 0) return;
+
+            long ownCount = DataCount;
+
+            DataSum += other.DataSum;
+            DataCount += other.DataCount;
+
+            if (ownCount == 0)
+            {
+                _firstValue = other._firstValue;
+
+                DataMin = other.DataMin;
+                DataMax = other.DataMax;
+                if (!double.IsNaN(DefHistDelta)) CentreRange();
+            }
+            else
+            {
+                DataMin = Math.Min(DataMin, other.DataMin);
+                DataMax = Math.Max(DataMax, other.DataMax);
+            }
+
+            if (HistIsValid)
+            {
+                WidenRange();
+            }
+            else
+            {
+                // Still a single repeated value on both sides: the totals are all there is.
+                if (DataRange < RangeEps) return;
+
+                SpanDataRange();
+                _FullHist[CalcHistIndex(_firstValue)] += ownCount;
+            }
+
+            AddBins(other);
+        }
+        #endregion  Public
+
+        #region Protected
+        /// <summary>
+        /// Sets the range for a fixed bin width. With DefHistSize 50 and delta 0.1, it is
+        /// _firstValue ± 10 over 200 bins of width 0.1, with _firstValue in the middle bin, 100.
+        /// </summary>
+        private void CentreRange()
+        {
+            FullHistMin = _firstValue - DefHistDelta * 2 * DefHistSize;
+            FullHistMax = _firstValue + DefHistDelta * 2 * DefHistSize;
+            FullHistDelta = DefHistDelta;
+            HistIsValid = true;
+        }
+
+        /// <summary>
+        /// Sets the range from the data, which then fills the middle half of the bins: values 10
+        /// and 20 give a range of 5 to 25.
+        /// </summary>
+        private void SpanDataRange()
+        {
+            FullHistMin = DataMin - 0.5 * DataRange;
+            FullHistMax = DataMax + 0.5 * DataRange;
+            FullHistDelta = FullHistRange / FullHistSize;
+            HistIsValid = true;
+        }
+
+        /// <summary>
+        /// Widens the range until it covers DataMin and DataMax. A merge can pass both ends at
+        /// once, so each end is checked on its own.
+        /// </summary>
+        private void WidenRange()
+        {
             //Выход за пределы диапазона гистограммы
             if (DataMin < FullHistMin)
             {
-                double dFullHistRange = 0.25 * FullHistRange;
-                // q is a quarter of the range, and the range grows by 4·q·times, so it becomes
-                // (times + 1) times as wide, with three quarters of the growth below. The value at
-                // bin 3·DefHistSize stays on that bin's edge, so merging groups of times + 1 bins
-                // outward from it keeps the old counts aligned. times is chosen so the new edge
-                // passes DataMin.
-                int times = 1 + (int)(Math.Abs(DataMin - FullHistMin) / (3 * dFullHistRange));
-
-                FullHistMax += times * dFullHistRange;
-                FullHistMin -= times * 3 * dFullHistRange;
-                FullHistDelta = this.FullHistRange / FullHistSize;
-
-                GroupHist(times + 1, 3*DefHistSize);
-            }
-            else if (DataMax > FullHistMax)
-            {
-                double dFullHistRange = 0.25 * FullHistRange;
+                double quarter = 0.25 * FullHistRange;
+                // The range grows by 4·quarter·times, so it becomes (times + 1) times as wide, with
+                // three quarters of the growth below. The value at bin 3·DefHistSize stays on that
+                // bin's edge, so merging groups of times + 1 bins outward from it keeps the old
+                // counts aligned. times is a double because a far value can exceed an int.
+                double times = 1 + Math.Floor((FullHistMin - DataMin) / (3 * quarter));
+
+                FullHistMax += times * quarter;
+                FullHistMin -= times * 3 * quarter;
+                FullHistDelta = FullHistRange / FullHistSize;
+
+                // A group of FullHistSize bins already takes in a whole side of the anchor.
+                GroupHist((int)Math.Min(times + 1, FullHistSize), 3 * DefHistSize);
+            }
+
+            if (DataMax > FullHistMax)
+            {
+                double quarter = 0.25 * FullHistRange;
                 // Mirror of the case above: the anchor is bin DefHistSize, the quarter point, and
                 // three quarters of the growth go above FullHistMax.
-                int times = 1 + (int)(Math.Abs(DataMax - FullHistMax) / (3* dFullHistRange));
-
-                FullHistMax += times * 3 * dFullHistRange;
-                FullHistMin -= times * dFullHistRange;
+                double times = 1 + Math.Floor((DataMax - FullHistMax) / (3 * quarter));
+
+                FullHistMax += times * 3 * quarter;
+                FullHistMin -= times * quarter;
                 FullHistDelta = FullHistRange / FullHistSize;
 
-                GroupHist(times + 1, DefHistSize);
-            }
-
-            hi = CalcHistIndex(value);
-            _FullHist[hi]++;
-        }
-        #endregion  Public
-
-        #region Protected
+                GroupHist((int)Math.Min(times + 1, FullHistSize), DefHistSize);
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of other, whose data the range must already cover. Without a valid
+        /// histogram its values are all the same and go in as one block.
+        /// </summary>
+        private void AddBins(HistogramCalculator other)
+        {
+            if (!other.HistIsValid)
+            {
+                _FullHist[CalcHistIndex(other._firstValue)] += other.DataCount;
+                return;
+            }
+
+            for (int i = 0; i < other.FullHistSize; i++)
+            {
+                if (other._FullHist[i] == 0) continue;
+                _FullHist[CalcHistIndex(other.CalcBinCentre(i))] += other._FullHist[i];
+            }
+        }
+
         /// <summary>
         /// Sums each run of times adjacent bins into one, working outward from zeroPos in both
         /// directions so bin zeroPos stays put. With times 2, bins 150 and 151 go into 150, 152 and
@@ -215,7 +307,9 @@
         }
 
         /// <summary>
-        /// Used only to place, as one block, the values seen before the histogram became valid.
+        /// The first value counted, or that of the first histogram merged into an empty one. It
+        /// centres the range when the bin width is fixed, and places, as one block, the values
+        /// seen before the histogram became valid.
         /// </summary>
         private double _firstValue;
         #endregion Protected
@@ -237,6 +331,16 @@
         {
             if (index < 0 || index >= FullHistSize) return double.NaN;
             return FullHistMin + index * FullHistDelta;
+        }
+
+        /// <summary>
+        /// Returns the centre of the bin, held within DataMin..DataMax so that an outermost bin
+        /// never stands for a value beyond the data.
+        /// </summary>
+        private double CalcBinCentre(int index)
+        {
+            double centre = CalcHistValue(index) + 0.5 * FullHistDelta;
+            return Math.Max(DataMin, Math.Min(DataMax, centre));
         }
 
         /// <summary>
